The inbox filters panel in the integrations settings always shows every filter chip. An account with many task types gets a tall block of chips that pushes the rest of the page down, and nothing on the panel puts it away. Let people fold the chips away and bring them back from within the panel, by mouse or keyboard, with a control that says what it will do, also to screen readers. The panel should still open with the chips showing, and save feedback must stay on screen while they are folded.

The inbox filters panel stacks its parts vertically, and the chip list goes straight into that stack as an ItemsControl bound to its items. Nothing near that point gives the user a say in whether the list is displayed, so its height is simply whatever the number of items makes it. With a handful of task types that is fine. With several dozen, the chips take up many rows that most visits to the settings page have no use for, since filters are probably set once and then left alone.

What is missing is a small piece of view state: open or folded. I want to keep it in the view. The other state in this code comes from the data context through compiled bindings, but folding is not a setting, nothing has to be saved, and a new view-model property would spread a purely visual choice into another file. The list already carries a suitable flag in IsVisible, so I let that be the only record of the state and derive the label and icon from it. A second boolean would only be something to keep in step.

For the control I considered a toggle button and an expander. A toggle button that starts checked would probably be painted in the theme's accent colour by default, which gives too much weight to a minor convenience, and an expander would probably bring its own frame into a panel that already has one. A plain Button with a chevron and a short text is quieter, takes keyboard focus, and answers to the usual activation keys without extra work. It sits directly above the chips, so it does not move when they fold.

Take a freshly built panel with thirty items. Today all thirty chips are laid out and stay laid out. With the button, the list is still visible at first, the text reads "Collapse filters" and the chevron points down. One click sets IsVisible to false, the stack gives the space back, the text becomes "Expand filters" and the chevron points right. A second click restores the first state exactly. The items stay bound throughout, because only visibility changes.

The button's content is an icon and a text block in a small horizontal panel, not a plain string, so I do not want to rely on a screen reader working out a name from it. I set the automation name explicitly from the same text as the label, in the same local function, so the spoken name and the visible one cannot drift apart. That needs the Avalonia.Automation namespace. Running that function once before the button is returned means the first state is not a special case either.

Two situations deserve care. When no types are synced, the hint says to add one by name, and the control for adding is probably one of the chips. Hiding the button in that case could strand someone who had folded the list earlier, so it is always shown, right below the hint. The other is saving: the chips are locked while a save runs, and the save-state view reports on it. That view stays a sibling of the list and not part of what folds, so a message remains readable with the chips away. The button is also outside the list, so locking the chips does not lock the button.

The fold is not remembered. Each newly built panel starts open, which matches what people see now and keeps stored settings out of this. The settings window creates the view through its parameterless constructor, and that is unaffected. The opening comment says that state comes from the data context, which would no longer be wholly true, so it needs a sentence about this exception.

A test should build the panel and check that the list starts visible with the button reading "Collapse filters", then raise a click and check that the list is hidden, that label and automation name both read "Expand filters", and that the save-state view is still visible. A second click should bring everything back. It is also worth clicking while the list is disabled, to pin down that folding works during a save.

@@ -4,10 +4,12 @@
  * service provider and returns a new control tree. Build_8 passes the provider into templates that
  * call Build_9 to Build_12 when the list needs a panel or an item. Text and state come from
  * compiled bindings on the data context, and colors come from dynamic resources, so they follow
- * resource changes.
+ * resource changes. The one exception is whether the inbox filter list is folded: the view keeps
+ * that itself, and the list starts open each time the panel is built.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
@@ -47,6 +49,48 @@
                 return target.GetResourceObservable(key);
             }
 
+            /// <summary>
+            /// Builds a button that folds the given list away and brings it back. The list's own
+            /// IsVisible value is the only record of the state; the button's text and icon follow it.
+            /// </summary>
+            private static Button CreateFoldButton(Control list)
+            {
+                var icon = new LucideIcon();
+                icon.Size = 11d;
+                icon.VerticalAlignment = VerticalAlignment.Center;
+
+                var label = new TextBlock();
+                label.FontSize = 11.5d;
+
+                var content = new StackPanel();
+                content.Orientation = Orientation.Horizontal;
+                content.Spacing = 5d;
+                content.Children.Add(icon);
+                content.Children.Add(label);
+
+                var button = new Button();
+                button.Content = content;
+                button.HorizontalAlignment = HorizontalAlignment.Left;
+                button.Margin = new Thickness(0d, 9d, 0d, 0d);
+
+                void ShowState()
+                {
+                    var text = list.IsVisible ? "Collapse filters" : "Expand filters";
+                    icon.Kind = list.IsVisible ? LucideIconKind.ChevronDown : LucideIconKind.ChevronRight;
+                    label.Text = text;
+                    // The content is a panel, so screen readers need the name set explicitly.
+                    AutomationProperties.SetName(button, text);
+                }
+
+                button.Click += (_, _) =>
+                {
+                    list.IsVisible = !list.IsVisible;
+                    ShowState();
+                };
+                ShowState();
+                return button;
+            }
+
             public static object Build_5(IServiceProvider serviceProvider)
             {
                 var grid = new Grid();
@@ -143,6 +187,8 @@
                 emptyHint.Text = "No task types synced yet. Add one by name to hide it.";
 
                 var chips = new ItemsControl();
+                // The button sits above the chips, so it keeps its place when they fold.
+                stackPanel.Children.Add(CreateFoldButton(chips));
                 stackPanel.Children.Add(chips);
                 chips.Bind(ItemsControl.ItemsSourceProperty, PropertyBinding(XamlIlHelpers.aiyr()));
                 chips.Margin = new Thickness(0d, 9d, 0d, 0d);
@@ -165,6 +211,7 @@
                 var saveState = new SettingsSaveStateView();
                 stackPanel.Children.Add(saveState);
                 // Shows save state for the same object whose property locks the chips while true.
+                // It is not part of the fold, so it stays on screen when the chips are hidden.
                 saveState.Bind(StyledElement.DataContextProperty, PropertyBinding(XamlIlHelpers.aiyt()));
                 saveState.Margin = new Thickness(0d, 8d, 0d, 0d);
 
